Some constants for the base entities do not hold what their names and comments suggest. ImportUserId yields the text ImportUserString, and no constant matches that property name. CountSql and CountSqLite are whole expressions that work only if the query uses the alias h, which is stated nowhere, and they repeat the key names as loose text. A developer finds this out only from a failing query. The import user property should be reachable under its own name, the required alias should be available to callers, and the comments on the user, key and count constants should be truthful. Every existing name and value must stay as it is.

The class is a set of string constants that queries use in place of literal property names. The rule that makes it usable is simple: the constant is spelled like the property it names. ChangeDate holds "ChangeDate", CreateUser holds "CreateUser", CurrentId holds "CurrentId". Someone who writes a query relies on that rule and does not open the class to look at the value.

ImportUserId breaks the rule. Its value is "ImportUserString", so a criterion built with it addresses a property of a different name from the one written in the code. The comment above it reads "Get the constant for query", which is the same sentence the ordinary constants carry, so nothing warns the reader. Somebody comparing that constant with a numeric id probably gets a type mismatch or an empty result, and the call site looks correct.

The first question is which half is wrong, the name or the value. The neighbours point to the value being right: ChangeUser stands beside ChangeUserString and CreateUser beside CreateUserString, so an ImportUserString property fits the pattern. That is an inference, and the entity mapping should still be checked for it. Changing the value to "ImportUserId" on the strength of the name alone would risk breaking every query that works today, so I leave the value as it is.

What I can repair safely is the missing name. I add ImportUserString with the value "ImportUserString" and let ImportUserId refer to it. The text then stands in one place, and the older name is visibly an alias. Its remarks say that the value differs from the name and point new queries to the matching constant.

I considered marking ImportUserId as obsolete. That would raise a compiler warning at each use, and in a project that treats warnings as errors it would stop the build. A comment carries the same message without that cost. If the maintainers later want to retire the name, the attribute can be added once the remaining uses have been moved.

The count constants have a related problem. CountSql is "COUNT(h.CurrentUuid)" and CountSqLite is "COUNT(h.CurrentId)". Both are finished expressions, not property names, and both depend on the letter h being bound in the surrounding query. A query that names its entity x and selects CountSql refers to an alias that does not exist and fails when it is parsed. The present comment mentions neither the alias nor the property being counted.

I therefore give the alias a constant of its own, CountAlias, with the value "h", and build both expressions from it and from CurrentUuid or CurrentId. A caller can put the same constant into the from clause and no longer has to know the letter. The key names also stop being repeated: as it stands, a change to the value of CurrentUuid would leave CountSql counting the old name without any complaint from the compiler.

A method that takes the alias as an argument would be more flexible, but it would not be a constant expression and so could not replace these two members wherever a constant is required, for example in an attribute argument. Concatenating constant strings with plus is still a constant expression in C#, so CountSql and CountSqLite keep their kind as well as their text. The order of declaration does not matter for constants either, so CountSqLite may refer to CurrentId although that is declared below it.

Two inputs show the effect. Reading CountSql gives "COUNT(h.CurrentUuid)" under the present lines; under the new ones "COUNT(" plus "h" plus "." plus "CurrentUuid" plus ")" gives exactly the same text. Reading ImportUserId gives "ImportUserString" before and after. The difference appears with ImportUserString: today that name does not compile against this class, and afterwards it yields "ImportUserString".

Because constants are copied into the assemblies that use them, a changed value would reach dependent assemblies only after they are rebuilt. That is another reason to hold every existing value fixed: old and new builds agree, whatever order they are compiled in. The one thing to look at is inheritance. The class is neither sealed nor static, so a derived class might already declare ImportUserString or CountAlias. It would still compile, but with a hiding warning, so a quick search for both names is sensible.

The comments need care, since misleading comments are half of the problem. I state the spelling rule once on the class and name the exceptions there, which spares the ordinary constants a rewrite. The user constants get comments that set each plain property apart from its string counterpart, because that is the distinction ImportUserId blurs. CurrentUuid and CurrentId say which count expression is built from them, so that anyone changing a value sees what else moves. I do not describe what the properties contain beyond what their names carry.

A test should pin the literal texts and not compare the constants with each other, since a comparison between derived values would pass even if both were wrong. It should expect "COUNT(h.CurrentUuid)" for CountSql, "COUNT(h.CurrentId)" for CountSqLite, "h" for CountAlias, and "ImportUserString" for both import user constants. A further useful check, if the entity types are within reach of the tests, is that ImportUserString really is a property on the base entity, because that is the one assumption the class itself cannot confirm.

@@ -3,10 +3,19 @@
     /// <summary>
     ///     Constants of BusinessEntities truncated from all NhBaseEntities used in queries and code.
     /// </summary>
+    /// <remarks>
+    ///     Unless its comment says otherwise, a constant holds the property name that is spelled
+    ///     exactly like the constant itself.
+    ///     <see cref="ImportUserId" /> holds the name of another property, <see cref="CountAlias" />
+    ///     holds a query alias, and <see cref="CountSql" /> and <see cref="CountSqLite" /> hold
+    ///     complete expressions, not property names.
+    /// </remarks>
     public class NhBaseEntityConst
     {
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the property name CurrentUuid.
+        ///     <see cref="CountSql" /> is built from this constant, a change of the value changes
+        ///     that expression as well.
         /// </summary>
         public const string CurrentUuid = "CurrentUuid";
 
@@ -36,12 +45,14 @@
         public const string ChangeDate = "ChangeDate";
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the property name ChangeUser.
+        ///     The string counterpart is <see cref="ChangeUserString" />.
         /// </summary>
         public const string ChangeUser = "ChangeUser";
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the property name ChangeUserString.
+        ///     This is not the same property as <see cref="ChangeUser" />.
         /// </summary>
         public const string ChangeUserString = "ChangeUserString";
 
@@ -51,20 +62,31 @@
         public const string CreateDate = "CreateDate";
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the property name CreateUser.
+        ///     The string counterpart is <see cref="CreateUserString" />.
         /// </summary>
         public const string CreateUser = "CreateUser";
 
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the property name CreateUserString.
+        ///     This is not the same property as <see cref="CreateUser" />.
         /// </summary>
         public const string CreateUserString = "CreateUserString";
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the property name ImportUserString.
         /// </summary>
-        public const string ImportUserId = "ImportUserString";
+        public const string ImportUserString = "ImportUserString";
+
+        /// <summary>
+        ///     Get the same property name as <see cref="ImportUserString" />.
+        /// </summary>
+        /// <remarks>
+        ///     Despite the name of this constant, the value is "ImportUserString" and not an id property.
+        ///     It is kept for existing queries, use <see cref="ImportUserString" /> in new ones.
+        /// </remarks>
+        public const string ImportUserId = ImportUserString;
 
         /// <summary>
         ///     Get the constant for query
@@ -73,17 +95,36 @@
 
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the alias that <see cref="CountSql" /> and <see cref="CountSqLite" /> expect.
         /// </summary>
-        public const string CountSql = "COUNT(h.CurrentUuid)";
+        /// <remarks>
+        ///     A query that selects one of the two count expressions has to bind the counted entity
+        ///     to this alias, otherwise the expression refers to an unknown name.
+        /// </remarks>
+        public const string CountAlias = "h";
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the expression that counts the property <see cref="CurrentUuid" />.
         /// </summary>
-        public const string CountSqLite = "COUNT(h.CurrentId)";
+        /// <remarks>
+        ///     This is a complete expression and not a property name.
+        ///     The query has to use the alias <see cref="CountAlias" />.
+        /// </remarks>
+        public const string CountSql = "COUNT(" + CountAlias + "." + CurrentUuid + ")";
 
         /// <summary>
-        ///     Get the constant for query
+        ///     Get the expression that counts the property <see cref="CurrentId" />.
+        /// </summary>
+        /// <remarks>
+        ///     This is a complete expression and not a property name.
+        ///     The query has to use the alias <see cref="CountAlias" />.
+        /// </remarks>
+        public const string CountSqLite = "COUNT(" + CountAlias + "." + CurrentId + ")";
+
+        /// <summary>
+        ///     Get the property name CurrentId.
+        ///     <see cref="CountSqLite" /> is built from this constant, a change of the value changes
+        ///     that expression as well.
         /// </summary>
         public const string CurrentId = "CurrentId";
 
